Opening the friends menu with an incomplete argument array fails with a bare index or cast exception before any tab is chosen, and a misspelled mode silently shows the friends tab. The menu should still open on friends, and a bad mode should be reported clearly.

CustomStart takes an untyped object, casts it to an array and switches on a cast of data[0]. The menu is queued by popup name with a loosely typed parameter, so the compiler cannot check the layout and a mistake only appears at run time. Three mistakes are handled badly today. An empty array throws on data[0], a first element that is not a string throws on the cast, and the friends mode reads data[1] without a length check, although the badges at data[2] and data[3] each have one. A fourth mistake, an unknown mode string, goes to the default branch and says nothing.

The default branch already settles what a bad mode should do: show the friends tab. I keep that outcome and send the empty array and the non-string element there as well, by reading the mode with a length check and switching on it with "as string". A null switch value lands in default, so no separate branch is needed. Default then logs a warning with the received mode and the array length. Wrapping the whole method in a try block would also keep the menu alive, but it would hide which element was wrong.

A missing private-game flag becomes false without a warning. The other branches call TabPressed without that argument, so leaving it out is already a normal way to open a tab. With {"open_friends"}, the present lines throw an index exception at data[1]; the new ones open the friends tab with the flag false. With {"open_freinds", true}, the friends tab opens both before and after, but now the warning names 'open_freinds' and length 2. {"open_friends", false, 3} gives the same result as before.

A flag or badge of the wrong type still throws on its cast. I leave that alone, because guessing a value there would hide a caller's bug. Passing no argument at all stays a silent, valid way to open the menu. The summary comment says the flag must be present for the friends mode, which stops being true, so it has to change too. Tests should pin down the empty array, a null or non-string mode, an unknown mode with its warning, the friends mode without a flag, and the friends mode with the flag set to true.

@@ -69,16 +69,20 @@
 	
 		/// <summary>
 		/// Expected layout: data[0] is the mode string and data[1] the private-game flag, which
-		/// must be present for the friends mode. data[2] and data[3] are optional friend and
-		/// referral badges. Example: {"open_friends", false, 3} sets the friend badge to 3, keeps
-		/// the referral badge and opens the friends tab.
+		/// only the friends mode reads and which counts as false when left out. data[2] and data[3]
+		/// are optional friend and referral badges. Example: {"open_friends", false, 3} sets the
+		/// friend badge to 3, keeps the referral badge and opens the friends tab. An array without
+		/// a known mode logs a warning and opens the friends tab.
 		/// </summary>
 		override public void CustomStart (object _object = null)
 		{
 				if (_object != null) {
 						object[] data = (object[])_object;
 				
-						switch ((string)data [0]) {
+						// A missing or non-string mode ends up in the default case.
+						object _mode = data.Length > 0 ? data [0] : null;
+
+						switch (_mode as string) {
 						case OPEN_AS_FRIENDS:
 								if (data.Length > 2) {
 										mFriendCounter = (int)data [2];
@@ -86,12 +90,15 @@
 								if (data.Length > 3) {
 										mRefCounter = (int)data [3];
 								}
-								TabPressed (TAB_FRIENDS, (bool)data [1]);
+								TabPressed (TAB_FRIENDS, data.Length > 1 && (bool)data [1]);
 								break;
 						case OPEN_AS_REFERRAL:
 								TabPressed (TAB_REFERRALS);
 								break;
 						default:
+								Debug.LogWarning ("FriendsMenu: unknown opening mode '" + (_mode ?? "none")
+										+ "' in an argument array of length " + data.Length
+										+ ", showing the friends tab");
 								TabPressed (TAB_FRIENDS);
 								break;
 						}
